Reading a geometry string from a file that breaks off partway through a record currently fails with an IndexOutOfRangeException, although ConvertFields is documented to return false when the fields run out. The exception also skips closing the reader, so the damaged file can stay open.

An incomplete last record should count as running out of fields: no exception, nothing stored for that record, and the complete records before it kept. A terminator that consists of only its X/Y pair must still be recognised. The reader should be closed even if reading does throw for some other reason.

ConvertFields works through a flat array of fields, and its summary gives the layout: X, Y, six numbers and four codes, so twelve fields to a record. The loop condition only asks whether at least one field is left. Once inside, the body takes fields with an increasing index and never looks at the length again. That is fine while the array ends on a record boundary or at a terminator, but an array that ends anywhere else sends the index past the end.

So the documented promise that running out of fields returns false only holds when they run out exactly between two records. Take seventeen fields: one whole record, then X, Y, Z, chainage and bearing of a second whose X and Y do not match the terminator. Today the second pass reads indices 12 to 16 and then asks for index 17 to fill Radius, which throws IndexOutOfRangeException. With thirteen fields it fails even sooner: index 12 is taken as X, and index 13 for Y does not exist.

The exception has a second effect in Read. CloseReader comes straight after the ReadFieldsBreak call with nothing protecting it, so anything thrown during conversion leaves without closing the reader. Unless the inherited method catches it, which still has to be checked, the file probably stays open until the reader is collected. For someone who wants to repair or replace the damaged file, that is an extra nuisance on top of the unhelpful exception.

The tempting fix is to require twelve remaining fields at the top of the loop, but that would be wrong. A terminator is recognised from X and Y alone, and the method returns true before it takes anything more, so a terminator may legitimately be the last two fields of the array. With a flat check for twelve, a good file ending that way would be reported as having no terminator. The length therefore has to be tested twice: two fields before the pair is read, and the remaining ten only once the pair has turned out not to be the terminator.

I make the loop condition require a full X/Y pair, which sends a single stray field down the same path as an exhausted array. The second test sits at the start of the else branch, ahead of Z. With the seventeen-field input, the index stands at 14 after the second pair, three fields remain where ten are needed, and the method returns false with the first record kept. With thirteen fields, one is left after the first record, the loop ends and the result is again false. Two named constants carry the sizes, so ten is derived from them and does not become another bare number.

I considered storing the incomplete record with zeros and blank codes for whatever is missing. I reject that because a made-up radius or chainage looks like real data to whatever builds from it. Catching IndexOutOfRangeException around the conversion is no better, since it would also hide genuine indexing mistakes. Returning false uses the answer the method already has for input that ends without a terminator. I expect ReadFieldsBreak to turn that into an invalid read, but that belongs to the inherited code and is worth confirming.

The length tests do not cover every kind of damage. A file cut in the middle of Y still offers two fields, and the second may be text that GetGenioDouble refuses. That is why Read also gets a try/finally around the ReadFieldsBreak call: such an exception still reaches the caller, but the reader is closed on the way out. CreateElementReader stays outside the protected part, because a reader that was never created needs no closing.

Tests should pin down ConvertFields with thirteen and seventeen fields, expecting false and exactly one stored record each time. A third case needs one record followed by a bare terminator pair, fourteen fields in all, expecting true, because that is the case a careless length check breaks. Twenty-four fields without a terminator should still give two records and false. For Read, a file with an unparsable number should be openable for exclusive access once the exception has been caught.

@@ -26,6 +26,16 @@
         private Vec2D _terminator;
 
         /// <summary>
+        /// Number of leading fields, X and Y, that are enough to recognise a terminator.
+        /// </summary>
+        private const int PositionFieldCount = 2;
+
+        /// <summary>
+        /// Number of fields in a complete record: X, Y, six numbers and four codes.
+        /// </summary>
+        private const int RecordFieldCount = 12;
+
+        /// <summary>
         /// Counts records whose Hcode is non-blank after trimming. Codes that ConvertFields padded
         /// with spaces trim to empty and are not counted.
         /// </summary>
@@ -147,21 +157,30 @@
             CreateElementReader(fileName);
 
             _terminator = new Vec2D(LocalStringOption.TerminatorX, LocalStringOption.TerminatorY);
-            LocalIsValidRead = ReadFieldsBreak(ConvertFields, 8);
-
-            CloseReader();
+            try
+            {
+                LocalIsValidRead = ReadFieldsBreak(ConvertFields, 8);
+            }
+            finally
+            {
+                // A damaged field can still throw while it is converted; do not leave the file open.
+                CloseReader();
+            }
+
             return LocalIsValidRead;
         }
 
         /// <summary>
         /// Each record consumes twelve fields: X, Y, six numbers, then four codes in the order
         /// Hcode, Vcode, Hname, Vname. A terminator X/Y returns true before anything more is read.
-        /// Running out of fields returns false.
+        /// Running out of fields returns false, also when they run out inside a record; that
+        /// incomplete record is not stored.
         /// </summary>
         internal bool ConvertFields(ref string[] fields)
         {
             var i = 0;
-            while (i < fields.Length)
+            // Only the X/Y pair is required here, because a terminator may end the fields.
+            while (fields.Length - i >= PositionFieldCount)
             {
                 var record = new Record();
 
@@ -174,6 +193,11 @@
                 }
                 else
                 {
+                    // X and Y are already consumed. If the rest of the record is not all there,
+                    // the input broke off before its terminator.
+                    if (fields.Length - i < RecordFieldCount - PositionFieldCount)
+                        return false;
+
                     record.Vector.Z = Conversion.GetGenioDouble(fields[i++].Trim());
                     record.Chainage = Conversion.GetGenioDouble(fields[i++].Trim());
                     record.TangentalBearing = Conversion.GetGenioDouble(fields[i++].Trim());
